The test helper that reads a message box's text trusts that the action really shows one. If the action shows none, the queued closer runs later and closes whatever window is open last. Usually that is the program's main window, which every later test in the shared collection needs. Such a test should fail at once with a clear message. Tests also need to see the box's caption and to answer it with a chosen result, such as Yes or No, so that question boxes can be driven down either path. Today the box can only be closed.

Today MessageOf queues a callback with Application.Instance.AsyncInvoke, runs the action, and returns whatever the callback stored. The callback takes the last entry of SWF.Application.OpenForms, reads its private msgbox_text field by reflection, and closes that form. This works only because a modal message box runs its own message loop. The posted callback is handled inside that loop while the box is open, so "last open form" is the box.

If the action shows no box, nothing pumps messages during it. The callback stays queued and runs after the action, and after the Run that wraps it, has returned. By then the last open form is probably the main window, since the constructor takes the first open form as the program's window. The callback gets null for msgbox_text, because the form has no such field and the lookup is null-conditional, and then closes it. MessageOf returns null as if a box had shown an empty text, and the fixture shared through the "program" collection has lost its window. Every later test then fails somewhere else, far from the cause. That is the weakness I want gone first.

The second gap is what a test can check and do with the box. It can read only the text. It cannot see the caption. It cannot pick an answer either: Close leaves the box's result to whatever closing implies, so a confirmation can only ever be declined. Any test of a Yes path is out of reach.

My plan is to find the box as a form that appeared during the action, not as the last open form. Before the action runs, I take a snapshot of the open forms into a HashSet. The callback then looks for the newest open form that is not in that snapshot. If it finds none yet, it posts itself again rather than closing anything. A flag set after the action returns makes any leftover callback do nothing. So a callback that is still queued when no box came cannot touch the main window. After the action, an Assert.True with the message "The action showed no message box." turns the silent null into a failure at the right test.

The code suggests a simpler option: keep Last() and check afterwards that the form it closed was not the main window. But the closing would already have happened by the time anything is checked. Also, Last() can still pick a tool window or dialog the program left open. Comparing against the snapshot answers the real question, which is whether a window appeared during the action. Another option is to poll with Until, but that runs its condition through window.Invoke from the test thread. Here the action is running on the program's thread inside a modal loop, so posting back through AsyncInvoke is the only hook that runs inside that loop.

For answering, a new public method takes the action and a nullable SWF.DialogResult. It returns a small ShownMessage object with Text and Caption. The text comes from the same msgbox_text reflection, which I move into a private MessageText helper. The caption is simply the form's Text. With no answer it calls Close, exactly as now. With an answer it sets the form's DialogResult, which closes a modal form and becomes the result its ShowDialog returns. It is probably the value the message box hands back through Eto's MessageBox to the program, but that still has to be checked against the native message box in a real test. MessageOf stays with the same name and signature and becomes a one-line call with no answer that returns Text. Callers that expect a box get the same string as before. Only callers whose action shows no box now see a failure, and that is the point.

I use the SWF result type, not Eto's, because the answer is applied to the native form. Eto's type would need a mapping here that nothing else in the helpers needs. The new method's name is one tests call directly, so it has to read well at the call site. I put the action first, like MessageOf.

To keep every place that searches for windows consistent, I add a private static OpenForms property that wraps SWF.Application.OpenForms.Cast<SWF.Form>(). Both the constructor's wait for the first window and the message-box search use it. That needs System.Collections.Generic for IEnumerable and HashSet. The property name shadows nothing I use unqualified, because the Application call inside stays fully qualified.

Some edge cases. If the action opens some other modal form instead of a message box, that form is new, so it is treated as the box: its caption is read, its text is null, and it is closed or answered. That is better than closing the main window, and the null text makes the mismatch obvious in the test's own assertion. If the callback is handled inside the box's modal loop before the box is in OpenForms, the re-post gives it another turn instead of picking the wrong form. If the action pumps messages without ever showing a box, the callback keeps re-posting until the action returns, then the flag stops it. Like MessageOf, the new method reads Application.Instance, so it probably has to be called inside Run on the program's thread.

As an example, take an action that shows a box with text "Saved" and caption "Ed". Today MessageOf returns "Saved" and closes the box. After the change MessageOf still returns "Saved". Answer with DialogResult.Yes returns Text "Saved" and Caption "Ed" and closes the box with Yes. Now take an action that shows nothing. Today MessageOf returns null and, once the test's Run has returned, the main form is closed. After the change the main form stays open and the call fails with "The action showed no message box."

Tests should pin down three things. First, a known box's text and caption. Second, that a confirmation answered with Yes takes the program down its accepting path and one answered with No does not. Third, that a call around an action that shows nothing fails while MainWindow is still open afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -20,7 +21,7 @@
 		public TheProgram()
 		{
 			new Thread(() => Ed.Eto.TestUI.Program.Main()) { IsBackground = true }.Start();
-			while ((window = SWF.Application.OpenForms.Cast<SWF.Form>().FirstOrDefault()) == null)
+			while ((window = OpenForms.FirstOrDefault()) == null)
 				Thread.Sleep(100);
 			Run(() => global::Eto.Platform.Instance.WidgetCreated += (s, e) => LastContextMenu = e.Instance as ContextMenu ?? LastContextMenu);
 			Until(() => Find<Button>("Set text").Enabled);
@@ -36,6 +37,9 @@
 				Thread.Sleep(100);
 			Assert.True(Run(condition));
 		}
+
+		/// <summary>The System.Windows.Forms windows that are open, oldest first.</summary>
+		static IEnumerable<SWF.Form> OpenForms => SWF.Application.OpenForms.Cast<SWF.Form>();
 
 		public static MainForm MainWindow => (MainForm)window.Tag;
 		public static Ed.Eto.Ed Editor => MainWindow.Children.OfType<Ed.Eto.Ed>().First();
@@ -77,18 +81,54 @@
 		}
 
 		/// <summary>The text of the message box that the action shows, which is closed again.</summary>
-		public static string MessageOf(Action action)
+		public static string MessageOf(Action action) => Answer(action, null).Text;
+
+		/// <summary>The message box that the action shows, which is answered with the given result, or closed if there is none.</summary>
+		/// <remarks>Fails if the action shows no message box, rather than closing some other window once the action is over.</remarks>
+		public static ShownMessage Answer(Action action, SWF.DialogResult? answer)
 		{
-			string text = null;
-			Application.Instance.AsyncInvoke(() =>
+			var before = new HashSet<SWF.Form>(OpenForms);
+			ShownMessage shown = null;
+			var done = false;
+			Action answerBox = null;
+			answerBox = () =>
 			{
-				var box = SWF.Application.OpenForms.Cast<SWF.Form>().Last();
-				text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box);
-				box.Close();
-			});
+				if (done)
+					return;
+				var box = OpenForms.LastOrDefault(f => !before.Contains(f));
+				if (box == null)
+				{
+					Application.Instance.AsyncInvoke(answerBox);
+					return;
+				}
+				shown = new ShownMessage(MessageText(box), box.Text);
+				if (answer.HasValue)
+					box.DialogResult = answer.Value;
+				else
+					box.Close();
+			};
+			Application.Instance.AsyncInvoke(answerBox);
 			action();
-			return text;
+			done = true;
+			Assert.True(shown != null, "The action showed no message box.");
+			return shown;
 		}
+
+		/// <summary>The text that a native message box shows, or null if the form is no message box.</summary>
+		static string MessageText(SWF.Form box) => (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box);
+	}
+
+	/// <summary>A message box that the program showed: its text and its caption.</summary>
+	public class ShownMessage
+	{
+		public ShownMessage(string text, string caption)
+		{
+			Text = text;
+			Caption = caption;
+		}
+
+		public string Text { get; }
+		public string Caption { get; }
 	}
 
 	[CollectionDefinition("program")]
